Asking for the product transfer address of a particular mall gives the shared address whatever mall is passed, although the method promises a mall-specific one. The stock transfer address cannot be asked for per mall at all, and the stock list ignores the mall when choosing its base address. Members whose malls sit on different servers need separate addresses. Let App.config hold optional entries named key:kind:ID or key:kind for TransUrlProd, TransUrlStock and XMLStockUrl, the most specific winning. Blank or missing entries must fall back to the shared address, so existing configurations behave as today.

The two-argument TransUrlProd takes a mall kind and a mall ID, and its summary says it gives the mall's own address, with the general product address as the fallback. The body does only the fallback: it calls the parameterless overload and ignores both arguments. Its own comment admits as much. So the signature and the summary describe a feature that was never built, and a caller has no way to notice, because the address that comes back looks perfectly valid.

This matters because there are callers that already pass the mall kind and ID to that overload when they send products. They have done their part, and the only missing piece is the lookup here. Other callers use the parameterless TransUrlProd and TransUrlStock, and they must keep getting the shared address, so I leave the meaning of those two methods alone.

The same gap shows up in the other two addresses. TransUrlStock has only a parameterless form, so a mall whose products go to one server cannot have its stock sent to the same place. XMLStockUrl does receive sMallKind and sMallID, yet it reads its base address from the single XMLStockUrl key. If I fixed products alone, a mall could be moved to its own server for products while its stock list still came from the shared one. I would rather apply one rule to all three addresses.

The rule is a naming convention in appSettings. For a given key I look first for the key, kind and ID joined by colons, then for the key and kind, and finally for the plain key. The middle step is useful because a member can hold several IDs at one mall, and it would be tedious to repeat one address for each of them. I considered an ID-only entry and decided against it: the same ID can plausibly exist at two different malls, and such an entry would then match both.

I could have written a custom configuration section with nested mall elements, but that needs new types and a section declaration, and everything here is a flat appSettings lookup. A switch on known mall kinds in code would be worse, since each new address would mean a new build. Extra keys in the same section suit the present style, and whoever maintains App.config can add them without learning a new structure.

I choose a colon as the separator because IDs may well contain dots or underscores, and a colon is less likely to turn up in them. It is not a perfect guard: a kind that itself contained a colon could produce the same key as a shorter kind combined with an ID. I accept that, since kinds are probably short codes, and the cost of escaping them in a hand-edited file outweighs the benefit.

Take kind "K1" and ID "shop7", with a shared TransUrlProd entry holding address A and a TransUrlProd:K1:shop7 entry holding address B. Today TransUrlProd("K1", "shop7") returns A, because the arguments are never looked at. With the new lookup it returns B. For "K1" and "shop8" the specific key is missing, TransUrlProd:K1 is missing too, and the result is A, exactly as now. If I then add TransUrlProd:K1 with address C, "shop8" gets C while "shop7" stays on B.

Null and empty arguments need care, since today's overload tolerates anything. I turn null into an empty string and trim both values before building a key. With no kind, the lookup goes straight to the shared key, even when an ID is given, because an ID alone identifies no mall. With a kind but no ID, only the kind entry and the shared entry are tried. The trimmed copies serve the lookup only, and the arguments themselves are not altered.

An entry that is present but blank counts as not set. People often leave an empty value behind as a placeholder, and returning it would send a mall nowhere although a usable shared address exists. The shared value itself is returned just as it is read, with a missing key still giving an empty string, so the plain methods do not change. One consequence for XMLStockUrl is that a mall with its own entry now gets a list URL even when the shared key is absent, where today the result is empty. That is what a separate address should mean.

XMLStockUrl also deserves a look from the caller's side. When a search covers every mall, the kind is probably passed empty, which leads to the shared list address, and that is the right one. It still has to be checked whether some screen passes one kind together with a list of several malls; even there the base differs only once somebody configures an entry for that kind. The new stock overload has no user until the sending code passes its mall along, but it gives that code something to call.

A test should fix the order of precedence for each of the three keys: kind with ID beats kind alone, and kind alone beats the shared entry. It should also cover a blank specific entry falling through, a null kind combined with a real ID giving the shared address, and a configuration without any mall entries returning the same values as the parameterless methods. For XMLStockUrl, I would check that the result starts with the mall's own base when one is set, and that it is empty when neither a mall entry nor the shared one exists.

@@ -2,6 +2,9 @@
  * Reads the member's transfer-server addresses from App.config appSettings and builds the
  * stock-list URL from search conditions plus the logged-in member ID. A missing key gives an empty
  * string, not null.
+ * Each address can be overridden per mall with the optional keys "Key:MallKind:MallID" and
+ * "Key:MallKind", for example "TransUrlProd:MallKind:MallID". The most specific one wins, and the
+ * plain key is the shared address for every other mall.
  */
 using System.Configuration;
 using System.Text;
@@ -20,7 +23,7 @@
         /// </summary>
         public string TransUrlProd()
         {
-            return ConfigurationManager.AppSettings["TransUrlProd"] ?? string.Empty;
+            return Setting("TransUrlProd");
         }
 
         /// <summary>
@@ -28,8 +31,7 @@
         /// </summary>
         public string TransUrlProd(string sMallKind, string sMallID)
         {
-            // Returns the same address as the parameterless overload, whatever mall is passed.
-            return TransUrlProd();
+            return MallSetting("TransUrlProd", sMallKind, sMallID);
         }
 
         /// <summary>
@@ -37,18 +39,26 @@
         /// </summary>
         public string TransUrlStock()
         {
-            return ConfigurationManager.AppSettings["TransUrlStock"] ?? string.Empty;
+            return Setting("TransUrlStock");
         }
 
         /// <summary>
-        /// 재고목록 보기 주소 (App.config: XMLStockUrl) + 검색조건
+        /// 몰별 재고전송 주소 (몰별 주소가 없으면 재고전송 주소)
+        /// </summary>
+        public string TransUrlStock(string sMallKind, string sMallID)
+        {
+            return MallSetting("TransUrlStock", sMallKind, sMallID);
+        }
+
+        /// <summary>
+        /// 재고목록 보기 주소 (App.config: XMLStockUrl, 몰별 주소가 있으면 몰별 주소) + 검색조건
         /// </summary>
         public string XMLStockUrl(string sStock, string sMallKind, string sMallID, string sMallList, string sSellerID,
                                   string sPcodeS, string sPcodeE, string sTopCnt,
                                   string sCcode1S, string sCcode2S, string sCcode3S, string sCcode4S,
                                   bool isStockDate8FilterYes, string sStockDate8A, string sStockDate8Z, string sDisplayOrderBy)
         {
-            string sUrl = ConfigurationManager.AppSettings["XMLStockUrl"] ?? string.Empty;
+            string sUrl = MallSetting("XMLStockUrl", sMallKind, sMallID);
             // With no base address there is nothing to append to, so an empty string is returned.
             if (sUrl.Length < 1)
             {
@@ -87,6 +97,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// App.config(appSettings) 값 (키가 없으면 빈 문자열)
+        /// </summary>
+        private string Setting(string sKey)
+        {
+            return ConfigurationManager.AppSettings[sKey] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 몰별 App.config 값. "키:몰종류:몰ID", "키:몰종류", "키" 순서로 찾는다.
+        /// </summary>
+        private string MallSetting(string sKey, string sMallKind, string sMallID)
+        {
+            string sKind = (sMallKind ?? string.Empty).Trim();
+            string sID = (sMallID ?? string.Empty).Trim();
+
+            // The same ID can exist at several malls, so without a kind only the shared address fits.
+            if (sKind.Length < 1)
+            {
+                return Setting(sKey);
+            }
+
+            string sValue = string.Empty;
+            if (sID.Length > 0)
+            {
+                sValue = Setting(sKey + ":" + sKind + ":" + sID);
+            }
+            // A blank entry counts as not set, so the next wider key is tried.
+            if (sValue.Trim().Length < 1)
+            {
+                sValue = Setting(sKey + ":" + sKind);
+            }
+            if (sValue.Trim().Length < 1)
+            {
+                sValue = Setting(sKey);
+            }
+            return sValue;
+        }
+
         private string Enc(string s)
         {
             // EscapeDataString percent-encodes "&", "=" and spaces, so a value cannot split into
